The truck number under each barcode prints as a bare value, so a reader of the sheet cannot tell what it is. Callers that print truck numbers should be able to supply a caption or display format for them. Reports that supply none must print as they do today.

When `IntColumns` is 1, `BeforePrint` binds `TRUCK_NUMBER0`, `TRUCK_NUMBER1` and `TRUCK_NUMBER2` straight to the `Text` of `xrcode11`, `xrcode12` and `xrcode13`. Each label therefore shows only the column value. A caller that wants a caption in front of the number has to write it into the data table first, which mixes presentation into data that may be used elsewhere.

`DataBindings.Add` also has an overload with a fourth argument, a format string that is applied to the bound value. I use that overload for the three truck number bindings and take the format from a new string property, `TruckNumberFormat`, which the caller sets before printing. I considered setting a caption on the labels directly, but the binding supplies `Text` for each row, so a caption assigned once would be overwritten. A fixed caption in the bindings would change the output for every caller that prints truck numbers, and `FrmBusVindicate.cs` already sets `IntColumns` to 1 without expecting one.

The property defaults to an empty string, which means no formatting. With a `TRUCK_NUMBER0` value of `A1234`, `xrcode11` shows `A1234` today and still does when the property is left alone. If the caller sets the format to `No. {0}`, the same row shows `No. A1234`. The site code and site name bindings stay unformatted, and the property has no effect when `IntColumns` is not 1, because the truck number labels are not bound then. The property comment states this.

An empty truck number needs attention: with a caption in the format, an empty string probably prints the caption alone, while a database null probably prints nothing. That only matters to callers that opt in. A test should pin down the text of all three labels with the default and with a format such as `No. {0}`, and should check that a value of `IntColumns` other than 1 still leaves the labels unbound.

@@ -27,6 +27,23 @@
         /// label of each cell; any other value leaves those labels unbound.
         /// </summary>
         public int IntColumns = 0;
+
+        /// <summary>
+        /// Format string for the truck number labels, for example "No. {0}". Empty prints the bare
+        /// value. Only used when IntColumns is 1, and must be set before printing starts.
+        /// </summary>
+        private string truckNumberFormat = string.Empty;
+        public string TruckNumberFormat
+        {
+            get
+            {
+                return this.truckNumberFormat;
+            }
+            set
+            {
+                truckNumberFormat = value;
+            }
+        }
 
         //打印页眉信息
         private string printTime = string.Empty;
@@ -106,9 +123,9 @@
             this.xrCodela3.DataBindings.Add("Text", base.DataSource, "SITE_NAME2");
             if (IntColumns == 1)
             {
-                this.xrcode11.DataBindings.Add("Text", base.DataSource, "TRUCK_NUMBER0");
-                this.xrcode12.DataBindings.Add("Text", base.DataSource, "TRUCK_NUMBER1");
-                this.xrcode13.DataBindings.Add("Text", base.DataSource, "TRUCK_NUMBER2");
+                this.xrcode11.DataBindings.Add("Text", base.DataSource, "TRUCK_NUMBER0", truckNumberFormat);
+                this.xrcode12.DataBindings.Add("Text", base.DataSource, "TRUCK_NUMBER1", truckNumberFormat);
+                this.xrcode13.DataBindings.Add("Text", base.DataSource, "TRUCK_NUMBER2", truckNumberFormat);
             }
 
             //条码判断
